The six methods that turn a raw SQL rowset into a typed metadata rowset each carry their own copy of the same row walk: start from the empty rowset, loop by index, fetch the row, reassign the result, return it. Only the cell list differs, yet it sits buried in repeated plumbing, and the one remark on why the result must be reassigned appears in the columns method alone. The walk should exist once, with each method stating just its own columns. Signatures, row order, cell handling and results for empty input must stay as they are.

Each of the six conversion methods does the same thing. It sets res to the EMPTY value of its typed rowset, runs ix from 0 while ix is below rowset.size(), fetches the row, builds one typed row from cells read by position, assigns the result of add back to res, and finally returns res. The only real information in each body is which row type is created, how many cells it takes and whether each is read with get or tryGet. Everything else is the same text with a different type name.

That repetition hides a rule that is easy to break. In these loops the value returned by add is the one to keep, so a copy that calls it without the assignment would compile and probably return an empty rowset. The comment explaining this stands only in asColumnsRowset. Someone adding a seventh conversion by copying, say, asRoutinesRowset would never meet the explanation. A rule that applies to all six belongs in the one place that carries it out.

I want the walk in a single private generic method, collectRows, which takes the SQL rowset, the starting collection and a function from the collection so far and one SqlRow to the next collection. It owns the index loop and the reassignment. Each conversion method then passes its EMPTY value and a lambda that creates its typed row and returns res.add(rowi). The explanatory comment moves to the helper, reworded so that it speaks of the starting value passed in.

The lambda has to do the adding itself, because the code gives me no sign of a shared base type for the typed rowsets. If I wanted the helper to call add, I would need either a common interface on the rowset classes, which means touching other files, or a second delegate just for add. One function that takes both the accumulator and the row is smaller, and it keeps the row type out of the helper's signature altogether.

I also consider an iterator that yields each SqlRow, so that every method could use foreach. It would tidy the header of the loop but leave the starting value, the reassignment and the return in all six bodies. The part most easily got wrong would still be copied. Folding the rows removes that part from the conversion methods, which is why I prefer it over the lighter option.

Inside each lambda I keep the local rowi and the create call exactly as they stand, with one cell per line. A single nested expression would be shorter but would end in a run of closing brackets, and the cell list is what a reader compares with a query. Keeping those lines untouched also makes it plain that no position has shifted. In asColumnsRowset the sixth cell must go on using tryGet, since a null there is deliberate, while the other five go on using get.

I write the type argument out at every call, for example collectRows<RoutinesRowset>. The compiler could probably infer it from EMPTY, but then the accumulator would take whatever static type that member is declared with. Naming it gives the accumulator the very type that the local res has today, so the conversions the compiler accepts now are the ones it accepts afterwards. The small repetition on that line seems a fair price for not depending on a declaration elsewhere.

Take a routines rowset of two rows with the cells "r1", "a", "b" and "r2", "c", "d". Today res starts as RoutinesRowset.EMPTY, the pass with ix at 0 adds the row made from the first three cells, the pass with ix at 1 adds the second, and the loop stops at 2. With the helper, addRow is called with EMPTY and row 0, then with that result and row 1. The create and add calls are the same, in the same order, so "r1" still comes before "r2".

For a rowset of size 0, the present loop body never runs and the method returns EMPTY itself. In the helper, res is assigned from the empty parameter, the loop is skipped in the same way, and that same reference comes back. A null rowset also behaves as before: the first use of it is still the call to size() in the loop condition, so it fails there with the same kind of exception, only one stack frame deeper.

I leave the loop condition calling rowset.size() on each pass, as all six copies do. Storing the count in a local would be a separate decision that buys nothing for this purpose. The lambdas capture no locals, because they use only their own parameters and static members, so the delegate adds one indirect call per row. For metadata results that cost should not matter beside the query that produced them.

Callers need no attention. Three retriever classes call these conversions with a single SqlRowset and assign the result to the matching typed rowset, and some also use get and tryGet directly. None of those names, parameters or return types moves. The helper is private, so it does not widen what the class offers. Func comes from the System namespace, and the plain use of String in this class rests on that import already, so probably nothing is needed there.

A test should pin each conversion separately, since a slip would most likely be a wrong type or a lost cell in a single method. For each one I would pass two rows with distinct cell values and check the count, the order and every field. An empty rowset should return the same reference as EMPTY. For columns, a row whose fifth and sixth cells both have no value should give an empty string for the fifth and null for the sixth, which guards the one place where the two cell readers meet.

@@ -18,10 +18,7 @@
     /// LIST_RESULT_TABLES_SQL, so tryGet keeps it null instead of turning it into an empty string.
     /// </summary>
     public static ColumnsRowset asColumnsRowset(SqlRowset rowset) {
-        ColumnsRowset res = ColumnsRowset.EMPTY;
-
-        for (int ix = 0; ix < rowset.size(); ix++) {
-            SqlRow row = rowset.@get(ix);
+        return collectRows<ColumnsRowset>(rowset, ColumnsRowset.EMPTY, (res, row) => {
             ColumnsRow rowi = ColumnsRow.create(
                 @get(row, 0),
                 @get(row, 1),
@@ -30,19 +27,12 @@
                 @get(row, 4),
                 tryGet(row, 5));
 
-            // add hands back the collection to keep, so the result is reassigned on every row; an
-            // empty input rowset returns EMPTY unchanged.
-            res = res.@add(rowi);
-        }
-
-        return res;
+            return res.@add(rowi);
+        });
     }
 
     public static ConstraintsRowset asConstraintsRowset(SqlRowset rowset) {
-        ConstraintsRowset res = ConstraintsRowset.EMPTY;
-
-        for (int ix = 0; ix < rowset.size(); ix++) {
-            SqlRow row = rowset.@get(ix);
+        return collectRows<ConstraintsRowset>(rowset, ConstraintsRowset.EMPTY, (res, row) => {
             ConstraintsRow rowi = ConstraintsRow.create(
                 @get(row, 0),
                 @get(row, 1),
@@ -51,17 +41,12 @@
                 @get(row, 4)
                 );
 
-            res = res.@add(rowi);
-        }
-
-        return res;
+            return res.@add(rowi);
+        });
     }
 
     public static ForeignKeysRowset asForeignKeysRowset(SqlRowset rowset) {
-        ForeignKeysRowset res = ForeignKeysRowset.EMPTY;
-
-        for (int ix = 0; ix < rowset.size(); ix++) {
-            SqlRow row = rowset.@get(ix);
+        return collectRows<ForeignKeysRowset>(rowset, ForeignKeysRowset.EMPTY, (res, row) => {
             ForeignKeysRow rowi = ForeignKeysRow.create(
                 @get(row, 0),
                 @get(row, 1),
@@ -69,17 +54,12 @@
                 @get(row, 3)
                 );
 
-            res = res.@add(rowi);
-        }
-
-        return res;
+            return res.@add(rowi);
+        });
     }
 
     public static KeyColumnsRowset asKeyColumnsRowset(SqlRowset rowset) {
-        KeyColumnsRowset res = KeyColumnsRowset.EMPTY;
-
-        for (int ix = 0; ix < rowset.size(); ix++) {
-            SqlRow row = rowset.@get(ix);
+        return collectRows<KeyColumnsRowset>(rowset, KeyColumnsRowset.EMPTY, (res, row) => {
             KeyColumnsRow rowi = KeyColumnsRow.create(
                 @get(row, 0),
                 @get(row, 1),
@@ -87,33 +67,23 @@
                 @get(row, 3)
                 );
 
-            res = res.@add(rowi);
-        }
-
-        return res;
+            return res.@add(rowi);
+        });
     }
 
     public static RoutinesRowset asRoutinesRowset(SqlRowset rowset) {
-        RoutinesRowset res = RoutinesRowset.EMPTY;
-
-        for (int ix = 0; ix < rowset.size(); ix++) {
-            SqlRow row = rowset.@get(ix);
+        return collectRows<RoutinesRowset>(rowset, RoutinesRowset.EMPTY, (res, row) => {
             RoutinesRow rowi = RoutinesRow.create(
                 @get(row, 0),
                 @get(row, 1),
                 @get(row, 2));
 
-            res = res.@add(rowi);
-        }
-
-        return res;
+            return res.@add(rowi);
+        });
     }
 
     public static ParametersRowset asParametersRowset(SqlRowset rowset) {
-        ParametersRowset res = ParametersRowset.EMPTY;
-
-        for (int ix = 0; ix < rowset.size(); ix++) {
-            SqlRow row = rowset.@get(ix);
+        return collectRows<ParametersRowset>(rowset, ParametersRowset.EMPTY, (res, row) => {
             ParametersRow rowi = ParametersRow.create(
                 @get(row, 0),
                 @get(row, 1),
@@ -121,7 +91,20 @@
                 @get(row, 3),
                 @get(row, 4));
 
-            res = res.@add(rowi);
+            return res.@add(rowi);
+        });
+    }
+
+    /// <summary>
+    /// Walks the rows in order and passes each one to addRow with the collection built so far.
+    /// addRow hands back the collection to keep, so the result is reassigned on every row; an
+    /// empty input rowset returns the given empty collection unchanged.
+    /// </summary>
+    private static T collectRows<T>(SqlRowset rowset, T empty, Func<T, SqlRow, T> addRow) {
+        T res = empty;
+
+        for (int ix = 0; ix < rowset.size(); ix++) {
+            res = addRow(res, rowset.@get(ix));
         }
 
         return res;
